One user action in the range report editor can write the same report to storage several times. Choosing a custom popup or filter clears the other dialog, and both selection handlers save. When an unverified expression is checked before a build, every property change it raises saves the whole report again. These writes run inside the action and all but the last are wasted. Each of these actions should persist the report at most once, with the final state of the form. A save requested in the middle of one may wait until it finishes. Saves outside these actions should stay immediate.

SaveReport is the single route by which this view model persists itself from its change handlers. It collects the whole form through base.GetModel() and calls SaveEntity on the result, synchronously and unconditionally. That is fine for one isolated change, but the cost is the full report every time, however small the change. So what matters is how many times one user action reaches that method, and in two situations the count is higher than it needs to be.

The first is the pair of custom dialogs. The popup handler clears the filter dialog when a popup is chosen, and the filter handler sets CustomPopupDialog.Entity to null when a filter is chosen. Each handler ends with its own SaveReport call. Clearing an entity probably raises the other dialog's SelectedEntityChanged with null, since both handlers are written to cope with a null argument. In that case the inner handler saves first and the outer one saves again right after it.

The second is the guard that runs the expression's VerifyCommand when the expression is not verified yet. OnExpressionChanged saves on every property change, and its own comment says this includes changes raised during verification. Verification therefore costs one full write per notification, all of them inside one call to Execute, and only the last write holds a state anyone needs.

Two examples show the difference. Suppose a filter is set and the user picks a popup, and clearing the filter raises its event. Today SaveReport reaches SaveEntity twice, once from the filter handler with null and once from the popup handler. With the saves folded together it reaches it once, after the popup handler has finished. Now suppose verification raises three property changes. Today that is three writes; afterwards it is one, made as soon as the command returns. If verification raises nothing, both versions write nothing, because a save happens only if something asked for one.

I want a small batching step. SaveOnce raises a depth counter, runs the given work, lowers the counter and saves if any save was requested meanwhile. SaveReport looks at the counter: inside a batch it only records the request, outside it writes straight away as it does now. A counter is needed rather than a flag because the batches nest. Choosing a popup enters the popup handler's batch and then, through the cleared filter, the filter handler's batch. The inner one must not write when it ends, and with a depth of one still outstanding it does not.

A timer-based debounce is the other obvious idea, and it would also thin out rapid edits to the base stats range or the expression text. I prefer not to take it here. It would open a window in which an edit exists only in memory, and it would need a decision about what happens when the view model goes away with a save still waiting. Comparing old and new values in the property setters does not help either, because the repeated saves come from real notifications on other objects. Batching keeps every write inside the action that caused it.

Failure needs care, because a counter left above zero would silently stop all later saves. The decrement therefore sits in a finally block, and so does the final write. If the popup handler throws after the filter was cleared, for example while saving the result header, the request recorded by the filter handler is still honoured. That matches today, where the inner save has already happened by that point. The pending mark is reset just before the real write, so a later batch that requests nothing does not inherit an old request.

The visible difference for callers is narrow. SaveReport is public, and a call made while one of these batches is running now returns before the report is stored; the write follows when the outermost batch ends. A call at any other time still stores the report before returning. The counter has no locking, which assumes that these events arrive on the UI thread. That is probably so for dialog selections and a command executed from here, but it is worth checking that the expression does not raise changes from a worker thread.

In the handlers I keep the bodies as they are and pass them to SaveOnce whole, including their closing SaveReport call. That call now only records the request, and the comment about both dialogs being persisted together stays true. The batch around verification covers only the Execute call, so the write is finished before the code looks at IsVerified again and possibly shows a message. The comment on OnExpressionChanged does need new wording, since changes raised during that verification no longer cause one write each.

A test should count the saves of the report. Choosing a popup while a filter is set should give one save, with the popup stored and the filter empty, and the mirrored case should behave the same way. Verification that raises several changes should give one save, and verification that raises none should give zero. One more case is worth pinning down: after a handler throws, a direct SaveReport call must still write immediately.

@@ -84,6 +84,17 @@
         private bool isCustomFilterDialogAvailable;
 
         /// <summary>
+        /// Number of SaveOnce calls currently running. They nest when one custom dialog clears the
+        /// other, and only the outermost one writes the report.
+        /// </summary>
+        private int saveBatchDepth;
+
+        /// <summary>
+        /// Set when SaveReport is called inside a SaveOnce batch, reset by the next real write.
+        /// </summary>
+        private bool isSavePending;
+
+        /// <summary>
         /// Fills the room, game type, profile and alias lists before SetModel, then refreshes color
         /// markers afterwards so the marker SetModel chose is kept. Handlers are attached only
         /// after SetModel has assigned every property, so that first load raises no saves.
@@ -193,7 +204,9 @@
             // Choosing a popup clears the filter dialog. If a result header exists, the popup is
             // copied into it and saved, and the result is marked not loaded so it is read again.
             // Clearing the popup only re-enables the filter dialog.
-            this.CustomPopupDialog.SelectedEntityChanged += popup =>
+            // Clearing the filter can run the filter handler too; SaveOnce folds both saves into
+            // one.
+            this.CustomPopupDialog.SelectedEntityChanged += popup => this.SaveOnce(() =>
                                                               {
                                                                   if (popup != null)
                                                                   {
@@ -215,11 +228,11 @@
                                                                   // dialogs' Entity, so the cleared filter and the new
                                                                   // popup are persisted together.
                                                                   this.SaveReport();
-                                                              };
+                                                              });
 
             // Mirror of the popup handler: a chosen filter clears the popup and disables the popup
             // dialog, but no result header is touched.
-            this.CustomFilterDialog.SelectedEntityChanged += filter =>
+            this.CustomFilterDialog.SelectedEntityChanged += filter => this.SaveOnce(() =>
                                                               {
                                                                   if (filter != null)
                                                                   {
@@ -229,7 +242,7 @@
                                                                   this.IsCustomPopupDialogAvailable = filter == null;
 
                                                                   this.SaveReport();
-                                                              };
+                                                              });
 
             // The initial availability comes from the model, so a report saved with one custom
             // choice opens with the other dialog disabled.
@@ -780,12 +793,50 @@
             return DatabaseService.GetBuiltHandsCount() > 0;
         }
 
+        /// <summary>
+        /// Writes the report at once, except inside a SaveOnce batch, where the request is only
+        /// recorded and the write follows when the outermost batch ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveReport()
         {
+            if (this.saveBatchDepth > 0)
+            {
+                this.isSavePending = true;
+
+                return;
+            }
+
+            this.isSavePending = false;
+
             // base.GetModel() calls the virtual GetModel(Model), so this class's override writes
             // every field of the form into the report before it is saved.
             base.GetModel().SaveEntity();
+        }
+
+        /// <summary>
+        /// Runs an action that may request several saves and writes the report at most once, after
+        /// the action is done. Nothing is written if no save was requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveOnce(System.Action action)
+        {
+            this.saveBatchDepth++;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also runs when the action throws, so later saves are never left blocked.
+                this.saveBatchDepth--;
+
+                if (this.saveBatchDepth == 0 && this.isSavePending)
+                {
+                    this.SaveReport();
+                }
+            }
         }
 
         public void OnPlayerDataLoaded()
@@ -873,8 +924,8 @@
         }
 
         /// <summary>
-        /// Every property change on the expression saves the report, including changes raised while
-        /// it is being verified.
+        /// Every property change on the expression requests a save. Changes raised while CanSave
+        /// verifies the expression are written together, once verification returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExpressionChanged(object sender, PropertyChangedEventArgs e)
@@ -934,7 +985,8 @@
             {
                 if (!this.Expression.IsVerified)
                 {
-                    this.Expression.VerifyCommand.Execute(null);
+                    // Verification can raise several property changes, each requesting a save.
+                    this.SaveOnce(() => this.Expression.VerifyCommand.Execute(null));
                 }
 
                 if (!this.Expression.IsVerified)
